The model editor's base view model spells out the same few things several times. The code that re-raises the can-execute state of the remove and export commands is repeated in the add, remove and import handlers. The file dialog filter is built separately for import and for export, and the default model name text is composed in three spots. Any later change has to be made in every copy, and a missed one leaves the handlers disagreeing. Each of these should be stated once, with commands, dialogs and generated names behaving exactly as they do today.

Three facts in this class are each written out more than once. Adding a model, removing one and importing one all end with the same pair of RaiseCanExecuteChanged(true) calls, on RemoveModelCommand and then ExportModelCommand. Import and export both concatenate the resource description, "|*." and DefaultModelFileExtension into a filter. GenerateNewModelName interpolates "Model N (type)" once for number 1, once for the computed start and once inside the loop.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If another command came to depend on the selection, three handlers would need the same extra line, and of the three only the add handler explains the reason for the refresh. If the filter gained a second pattern, import could accept files that export never offers. The name text is the most delicate, since the regular expression in the same method also has to recognise it.

I give each fact one private home: a RefreshSelectionCommands method, a ModelFileFilter property and a FormatModelName method. Raising the can-execute change from the Model setter instead is tempting, but it would alter when the events fire. Import refreshes after its warning message too, when the selection may not have moved at all, and the add handler refreshes only after the assignment to Model has finished. Keeping explicit calls at the same points preserves that timing. I also don't fold the selection into the helper, because import selects inside its try block and refreshes outside it.

For the filter, a shared routine that sets up the whole dialog would need a type common to IOpenFileDialog and ISaveFileDialog, and whether one exists would still have to be checked. Sharing only the string avoids the question. It can't be a constant, because the description comes from Properties.Resources, and I don't want a static field either: that would freeze the text at first use, whereas both handlers now read the resource each time they open a dialog. A property with a getter keeps that. With a description of "Model files", both handlers produce "Model files|*.vbtma" now and still do afterwards.

For names, take a type that prints as Regex. With no models, the present code yields "Model 1 (Regex)", and FormatModelName(1, modelType) yields the same text. With "Model 1 (Regex)" and "Model 2 (Regex)" taken, the smallest matched number is 1, so the candidate starts at 2, is found taken, and the increment gives "Model 3 (Regex)". The new lines walk through the same steps, because the pre-increment stays in the loop and only the text building moves. The search itself, including starting one above the smallest number, is left alone.

The regular expression stays a separate statement of the name shape. Deriving it from the formatter would be more machinery than three call sites deserve, and its list of type words is narrower than "whatever the type prints as", so merging the two could change which names count as matches. A comment on FormatModelName points to the dependency instead.

One difference between the handlers is deliberate to keep: the export handler gets only the shared filter, not the shared refresh. The helper is for the three handlers that raise both commands, in the order remove then export. The new members are private, and the signatures of GenerateNewModelName and the command handlers don't move, so the two concrete view models deriving from this base, BlueReadToolModelsViewModel and BlueToolModelsViewModel, need no change.

Tests should pin the behaviour rather than the helpers. Adding, removing after confirmation, and importing should each raise the can-execute change on both commands, and an import that ends in the warning should do so as well. The import and export dialogs should receive an identical Filter ending in "|*.vbtma". Name generation is worth covering with number 1 free, with 1 taken, and with 1 and 2 taken, expecting 1, 2 and 3 respectively.

@@ -113,19 +113,28 @@
             // (Node|Regex|String|Layout)", starts one above the smallest N (or at 2 when none
             // match) and counts up until a free name is found. If the matched numbers are 1 and 2,
             // the candidate starts at 2 and moves to 3 when that name is also taken.
-            var modelName = $"Model 1 ({modelType})";
+            var modelName = FormatModelName(1, modelType);
             if (Tool.Models.Names.Contains(modelName))
             {
                 var names = Tool.Models.Names.Where(s => System.Text.RegularExpressions.Regex.Match(s, @"^((Model )(\d+)( \((Node|Regex|String|Layout)\)))$").Success);
                 // The number is the second space-separated token, such as 3 in "Model 3 (Node)".
                 int minModelNumber = names.Any() ? names.Select(s => int.Parse(s.Split(' ')[1])).Min() + 1 : 2;
 
-                modelName = $"Model {minModelNumber} ({modelType})";
+                modelName = FormatModelName(minModelNumber, modelType);
                 while (Tool.Models.Names.Contains(modelName))
-                    modelName = $"Model {++minModelNumber} ({modelType})";
+                    modelName = FormatModelName(++minModelNumber, modelType);
             }
 
             return modelName;
+        }
+
+        /// <summary>
+        /// Builds a default model name. The pattern in GenerateNewModelName reads the number back
+        /// out of names of this shape, so the two have to stay in step.
+        /// </summary>
+        private static string FormatModelName(int number, BeldeVia.ModelType modelType)
+        {
+            return $"Model {number} ({modelType})";
         }
 
         public void ExecuteAddModelCommand(BeldeVia.ModelType modelType)
@@ -134,8 +143,15 @@
             var model = Tool.Models.Add(name, modelType);
             Model = model;
 
-            // Both commands require a selected model, so their enabled state is refreshed after
-            // the selection changes.
+            RefreshSelectionCommands();
+        }
+
+        /// <summary>
+        /// The remove and export commands both require a selected model, so their enabled state is
+        /// refreshed after a command that can change the selection.
+        /// </summary>
+        private void RefreshSelectionCommands()
+        {
             RemoveModelCommand.RaiseCanExecuteChanged(true);
             ExportModelCommand.RaiseCanExecuteChanged(true);
         }
@@ -154,19 +170,28 @@
             Tool.Models.Remove(ModelEditorViewModel.Model.Name);
             Model = Tool.Models.FirstOrDefault();
 
-            RemoveModelCommand.RaiseCanExecuteChanged(true);
-            ExportModelCommand.RaiseCanExecuteChanged(true);
+            RefreshSelectionCommands();
         }
 
         /// <summary>
         /// Shared by the import and export file dialogs for the default extension and the filter.
         /// </summary>
         private const string DefaultModelFileExtension = "vbtma";
+
+        /// <summary>
+        /// Filter of the import and export file dialogs. The description is read from the
+        /// resources on each use.
+        /// </summary>
+        private static string ModelFileFilter
+        {
+            get { return Properties.Resources.ModelEditor_ModelFileDescription + "|*." + DefaultModelFileExtension; }
+        }
+
         public void ExecuteImportModelCommand()
         {
             var dlg = ServiceLocator.Instance.GetNewInstance<IOpenFileDialog>();
             dlg.DefaultExt = DefaultModelFileExtension;
-            dlg.Filter = Properties.Resources.ModelEditor_ModelFileDescription + "|*." + DefaultModelFileExtension;
+            dlg.Filter = ModelFileFilter;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -198,15 +223,14 @@
                 }
             }
 
-            RemoveModelCommand.RaiseCanExecuteChanged(true);
-            ExportModelCommand.RaiseCanExecuteChanged(true);
+            RefreshSelectionCommands();
         }
 
         public void ExecuteExportModelCommand()
         {
             var dlg = ServiceLocator.Instance.GetNewInstance<ISaveFileDialog>();
             dlg.DefaultExt = DefaultModelFileExtension;
-            dlg.Filter = Properties.Resources.ModelEditor_ModelFileDescription + "|*." + DefaultModelFileExtension;
+            dlg.Filter = ModelFileFilter;
             dlg.FileName = Model.Name;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
